If a single reward entry fails while its icon is being built, the reward popup stops filling: later rewards never appear, and nothing says which entry was at fault. The popup should still show every other reward, leave no broken icon behind, and report the failing entry.

setInfo walks the combined reward list and calls initIcon for each entry, with nothing around the call. An exception from iconC.Build or setUIInfo therefore leaves initIcon, ends the loop and skips the pass over the special rewards that comes next. The icon object already exists by then, so it stays behind half filled. The exception itself says nothing about the position or content of the reward that caused it.

Take three entries where setUIInfo throws on the second. Under the present lines the first icon is fine, the second is a half-built leftover, the third is never attempted and getSpecialRewardResource is never called. With the new handling the first and third icons are built, the second is gone, the special rewards are read as usual, and the log has "Reward 2 of 3 could not be shown:" followed by the entry and the exception. When nothing throws, the same calls run with the same arguments.

I split the work between the two methods because each knows something different. initIcon holds the object, so it cleans up and rethrows; setInfo knows the index and the raw entry, so it reports and moves on. One catch around the whole loop would still lose the later rewards. Checking fields up front would mean guessing what the icon code needs, which isn't settled here. Destroy only takes effect at the end of the frame, so I detach the object first; otherwise a grid layout in the same frame would probably still reserve a cell for it. In the message I cast data to object, since JSONNode converts implicitly to string and plain concatenation would probably print an empty value for a whole entry.

Callers do notice one thing: setInfo no longer passes an icon failure up to them. M_EquipBag calls it directly, and a popup missing one icon serves it better than an aborted call. Failures while fetching the lists still propagate. A test should make the middle entry throw and pin down that two icons remain, that one error names position 2 of 3, and that the special rewards are still processed.

@@ -44,8 +44,16 @@
 		itemInstantiate.localPosition = Vector3.zero;
 		itemInstantiate.localScale = Vector3.one;
 		C_CommonIcon iconC = new C_CommonIcon();
-		iconC.Build(itemInstantiate.gameObject,this.transform);
-		iconC.Modeler.setUIInfo(type, icon, iconbg, stars, name, count, info);
+		try {
+			iconC.Build(itemInstantiate.gameObject,this.transform);
+			iconC.Modeler.setUIInfo(type, icon, iconbg, stars, name, count, info);
+		} catch {
+			// Destroy only takes effect at the end of the frame, so detach the icon first or the
+			// grid still counts it.
+			itemInstantiate.parent = null;
+			Destroy(itemInstantiate.gameObject);
+			throw;
+		}
 	}
 	
 	public void setTitle(string title)
@@ -63,8 +71,14 @@
 		for(int i=0;i<length;i++){
 			data = rewardData[i];
 
-			initIcon(data["type"].AsInt, data["icon"], data["iconbg"], data["stars"].AsInt,
-				data["name"], data["count"], data["info"]);
+			try {
+				initIcon(data["type"].AsInt, data["icon"], data["iconbg"], data["stars"].AsInt,
+					data["name"], data["count"], data["info"]);
+			} catch(System.Exception ex) {
+				// One bad entry must not keep the other rewards off the window. The cast prints
+				// the whole entry; without it JSONNode converts to its own string value.
+				Debug.LogError("Reward " + (i + 1) + " of " + length + " could not be shown: " + (object)data + "\n" + ex);
+			}
 		}
 		List<JSONNode> specialReward = reward.getSpecialRewardResource();
 		for(int i=0;i<specialReward.Count;i++){
